The console harness gives no way to find out which commands it accepts, or what words each one expects. Typing "help" just prints "? unknown command". A help command should list every command with its arguments and the build types that "can" accepts.

Right now, the loop splits each line into words and switches on the first one. Anything it does not recognise reaches the default case, which throws a FormatException. The catch block then prints "? unknown command". So "help" gives "? unknown command" and nothing more. To know that "big" takes a name and two triples (read by v(2) and v(5)), or that "build" takes an optional tag as the sixth word, a user has to read the source. The same goes for "can", which takes a BuildType name. Enum.Parse accepts it case-insensitively, but if the name is wrong the user only sees the parse error message, with no list of valid names.

I want a "help" case in the same switch, next to the blank-line case, so it is handled before any of the commands that parse numbers. It prints its own output and ends with continue, like wait, can, build, big, destroy and get. That way it skips the active-panel report, which is meant only for menu clicks. I build the list of build types from Enum.GetNames(typeof(BuildType)) rather than writing the names into the text, so the help stays correct when the enum changes. I use the non-generic overload because it works on every runtime that has Enum.Parse<T>. I leave the default case's message as it is, so the existing error text stays the same.

Today "help" prints "? unknown command". After the change it prints one line per command, with the four menu commands sharing one line, then a final line for help itself. For "can", the line lists the BuildType names joined by ", ". No panel report follows. A line such as "help me" also shows the list, because only the first word is checked. The header comment says which commands skip the panel report, so I extend it to say that help lists the commands.

A test should check three things. "help" prints the list and no line starting with "active panels:". The "can" line contains every BuildType name. A following "start" still prints the panel report as before.

@@ -9,6 +9,7 @@
 // Awake runs as each component is added and Start only at Engine.RunStart, so the panels are set
 // beforehand and map.Init follows. Menu commands end with the active-panel report, while the
 // others print their own result and skip it. Any error prints after "? " and the loop goes on.
+// The help command lists every command with the words it reads.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 GameObject ads = new GameObject("Ads");
 ads.AddComponent<GoogleAnalytics>();
@@ -42,6 +43,20 @@
 		{
 			// A blank line splits into no words, so FirstOrDefault gives null.
 			case null: continue;
+			case "help":
+				// Mirrors the cases below; x y z are the words that v reads as one point.
+				Console.WriteLine(string.Join(Environment.NewLine, new[]
+				{
+					"start | exit | settings | close: click the menu button, then report active panels",
+					"wait <seconds>: advance the clock and print the time",
+					"can <type> x y z: check a build spot; type is one of " + string.Join(", ", Enum.GetNames(typeof(BuildType))),
+					"build <name> x y z [tag]: place a build and print where it lands",
+					"big <name> x y z x y z: place a big object between two points",
+					"destroy x y z: remove the object at a point",
+					"get x y z: print the name of the object at a point",
+					"help: show this list",
+				}));
+				continue;
 			case "start": menu.OnStartClick(); break;
 			case "exit": menu.OnExitClick(); break;
 			case "settings": menu.OnSettingsClick(); break;
